A worker whose heartbeat is stamped ahead of the database clock is treated as having reported just now, however far ahead the stamp is. If that worker then dies, monitoring keeps seeing a fresh heartbeat until the database clock catches up, which hides the outage. Let callers of the health evaluation optionally limit how far ahead a heartbeat may be. Past that limit the worker should show as degraded; a lead at or under the limit still counts as fresh. A negative limit should be rejected. Callers that set no limit must get today's results.

The age of a heartbeat is `databaseUtc - heartbeatUtc`, and any negative result is set to `TimeSpan.Zero` before the thresholds are looked at. That is sensible for a few milliseconds of disagreement between clocks, but the clamp has no bound. A stamp one second ahead and a stamp one day ahead both become an age of zero, the freshest value there is. Since both thresholds must be positive, a zero age can exceed neither of them.

Take degraded at 30s, unresponsive at 120s, a database time of 12:00:00 and a last heartbeat of 12:10:00 on a running service. Today `elapsed` is minus ten minutes, becomes zero, and the worker passes as fresh. If the process hangs at that moment, the age stays at zero until the database clock reaches 12:10:00, and only more than 120s after that does the unresponsive check fire. With a limit of 5s, the same input compares minus ten minutes with minus 5s, falls below it, and returns `Degraded` at once. A heartbeat stamped 12:00:03 is only 3s ahead, so it clamps to zero under both the present and the new lines.

I choose `Degraded` rather than `Unresponsive` because a stamp in the future proves nothing about silence. The worker may be reporting perfectly well from a machine with a wrong clock, and calling it unresponsive would claim more than the data supports. What is known is that the age cannot be trusted, and that deserves attention without declaring the worker dead. A new health state would describe it more exactly, but `WorkerHealthState` is an enum that other code probably switches on or displays, so an existing value is the safer answer.

Another route would be to use the absolute difference between the two stamps and let the existing thresholds judge it. I reject that because it changes results for everyone and ties clock disagreement to the heartbeat interval, which are separate concerns. A fixed built-in limit has the first problem too. An optional `maxHeartbeatLead` at the end of the parameter list of `Evaluate` keeps existing source calls valid, and null means the unbounded clamp stays. Assemblies built against the present signature do need recompiling, which is probably routine if this ships as one program.

The boundary should read like the thresholds beside it, where exactly 120s is still only degraded and 121s is unresponsive. So the comparison is strict: with 5s allowed, exactly 5s ahead is accepted and 6s ahead is not. Zero is a legitimate limit and means no lead at all is tolerated. A negative limit has no meaning, so it throws `ArgumentOutOfRangeException` next to the existing threshold checks. That check sits before the status switch, so a bad setting surfaces even while the service is stopped. The lifted comparison with null is false, so leaving the limit out never throws.

One limitation remains. If a worker dies with a stamp ten minutes ahead, it shows as degraded until the database clock comes within 5s of the stamp; then the stamp looks plausible and the age counts from zero as usual. The worker can therefore look fresh for a short while before the thresholds catch it. Closing that window would need memory of earlier evaluations, which a static method working only from its arguments does not have. The long false freshness is the real harm, and the limit removes most of it.

Two comments have to move with the behaviour. The one above the subtraction says negative ages clamp to zero, which is no longer always the case. The header also says all inputs come back in the snapshot, yet the thresholds are not passed to its constructor, and the new limit will not be either, so I narrow that sentence to what is carried. The heartbeat itself is in the snapshot, so a caller can still compare its two stamps to learn why the state is degraded.

Tests should pin a lead under the limit, exactly at it and just over it, using a running service with an available store. They should also cover a large lead with no limit set, which must behave as it does now, a zero limit with a small lead, and a negative limit throwing with the right parameter name. An ordinary positive age with a limit set belongs there too, to show that the limit touches only stamps ahead of the database clock.

@@ -2,8 +2,10 @@
  * Classifies a worker service's health from its reported service status and a heartbeat record
  * read from a store. Evaluate checks the thresholds and maps not-installed, stopped and pending
  * statuses directly. Every other status goes to EvaluateLiveState, which weighs store availability
- * and heartbeat age. The chosen state is returned together with all inputs in a monitoring
- * snapshot.
+ * and heartbeat age. Callers can also limit how far a heartbeat may be stamped ahead of the
+ * database clock; without a limit any such heartbeat counts as fresh. The chosen state is
+ * returned together with the service, heartbeat and store inputs in a monitoring snapshot, which
+ * does not carry the thresholds or the limit.
  */
 using System;
 
@@ -18,7 +20,8 @@
         DateTime observedUtc,
         TimeSpan degradedAfter,
         TimeSpan unresponsiveAfter,
-        string heartbeatFailureCode = null)
+        string heartbeatFailureCode = null,
+        TimeSpan? maxHeartbeatLead = null)
     {
         // Thresholds must be positive and strictly increasing, so degraded 30s with unresponsive
         // 30s throws.
@@ -26,6 +29,9 @@
             throw new ArgumentOutOfRangeException(nameof(degradedAfter));
         if (unresponsiveAfter <= degradedAfter)
             throw new ArgumentOutOfRangeException(nameof(unresponsiveAfter));
+        // Zero is allowed and tolerates no lead at all; null leaves the lead unlimited.
+        if (maxHeartbeatLead < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxHeartbeatLead));
 
         // Pending statuses return Transitioning without reading the heartbeat.
         var state = service.Status switch
@@ -33,7 +39,7 @@
             WorkerServiceStatus.NotInstalled => WorkerHealthState.NotInstalled,
             WorkerServiceStatus.Stopped => WorkerHealthState.Stopped,
             WorkerServiceStatus.StartPending or WorkerServiceStatus.StopPending or WorkerServiceStatus.PausePending or WorkerServiceStatus.ContinuePending => WorkerHealthState.Transitioning,
-            _ => EvaluateLiveState(service.Status, heartbeat, heartbeatStoreAvailable, observedUtc, degradedAfter, unresponsiveAfter)
+            _ => EvaluateLiveState(service.Status, heartbeat, heartbeatStoreAvailable, observedUtc, degradedAfter, unresponsiveAfter, maxHeartbeatLead)
         };
         return new WorkerMonitoringSnapshot(state, service, heartbeat, heartbeatStoreAvailable, observedUtc, heartbeatFailureCode);
     }
@@ -44,7 +50,8 @@
         bool heartbeatStoreAvailable,
         DateTime observedUtc,
         TimeSpan degradedAfter,
-        TimeSpan unresponsiveAfter)
+        TimeSpan unresponsiveAfter,
+        TimeSpan? maxHeartbeatLead)
     {
         // Only a Running service turns a missing store or heartbeat into a failure state; other
         // statuses give Unknown.
@@ -57,11 +64,19 @@
         // stored.
         var databaseUtc = heartbeat.DatabaseUtc.Kind == DateTimeKind.Utc ? heartbeat.DatabaseUtc : DateTime.SpecifyKind(heartbeat.DatabaseUtc, DateTimeKind.Utc);
         var heartbeatUtc = heartbeat.LastHeartbeatUtc.Kind == DateTimeKind.Utc ? heartbeat.LastHeartbeatUtc : DateTime.SpecifyKind(heartbeat.LastHeartbeatUtc, DateTimeKind.Utc);
-        // Age is measured against the database's clock rather than observedUtc, and negative ages
-        // clamp to zero.
+        // Age is measured against the database's clock rather than observedUtc. A negative age means
+        // the heartbeat is stamped ahead of that clock.
         var elapsed = databaseUtc - heartbeatUtc;
         if (elapsed < TimeSpan.Zero)
+        {
+            // Past the limit the stamp does not tell how long ago the worker last reported, so it
+            // must not count as fresh. With a limit of 5s, exactly 5s ahead is still accepted and
+            // 6s ahead gives Degraded.
+            if (maxHeartbeatLead is not null && elapsed < -maxHeartbeatLead.Value)
+                return WorkerHealthState.Degraded;
+            // Within the limit, or with no limit set, the age clamps to zero.
             elapsed = TimeSpan.Zero;
+        }
         // With degraded 30s and unresponsive 120s, an age of 45s gives Degraded, exactly 120s
         // still gives Degraded, and 121s gives Unresponsive.
         if (elapsed > unresponsiveAfter)
